Asking for first-round data again on the same getter can deliver a new round paired with the previous battle's participants, or deliver twice if the earlier request went unanswered. Each request should stand alone and deliver only once its own two replies are in, so rematches start correctly.

SetParams subscribes to BattleRequestAccepted and DanceRoundDataReceived each time it is called, and nothing resets the state left by an earlier call. The stored _roundData and _danceBattleParticipantsData survive, as the comment in TryToComplete admits, so the null check there only protects until both have been stored once. The getter is bound with AsSingle, so a second battle in the same container probably reaches this same instance.

Take a first request answered with participants A1 and round R1, then a second SetParams whose round R2 arrives first. Today the check sees R2 and A1, both non-null, and lets that mixed pair through; when A2 follows, it passes again with R2 and A2. With the payloads cleared at the start, R2 meets a null participants field and returns, and only A2 completes the pair. The other case is a request that never gets its replies: its handlers stay attached, the next SetParams attaches them again, and one round reply then runs the handler twice, so completion happens twice.

I want the reset at the start of SetParams, before subscribing, because that covers finished and abandoned requests alike. Clearing the fields after a successful completion would handle the first case but leave a half-answered request's payload and its remaining handler in place. Removing a handler that is not subscribed is harmless in C#, so the first call needs no special case. The reset has to precede the subscriptions, since a reply may be raised during the request call itself.

Two limits remain. A late reply to an abandoned request is still taken as belonging to the new one, as nothing in these lines tells them apart. A repeat request now also waits for both replies, so I still have to check that the service sends both each time. Tests should pin down a repeat request with replies in either order, and a repeat after an unanswered one, each expecting a single delivery with the new pair.

@@ -31,6 +31,9 @@
             
         public void SetParams()
         {
+            // Every call is a request of its own: nothing from an earlier one may take part in it.
+            ForgetPreviousRequest();
+
             // Subscribing comes before the request, so a reply raised during the request call is
             // not missed.
             _multiplayerService.BattleRequestAccepted+=MultiplayerServiceOnBattleRequestAccepted;
@@ -54,10 +57,21 @@
             TryToComplete();
         }
 
+        private void ForgetPreviousRequest()
+        {
+            // An unanswered request leaves its handlers subscribed. Without removing them, the
+            // next SetParams would subscribe them twice and every reply would be handled twice.
+            _multiplayerService.BattleRequestAccepted-=MultiplayerServiceOnBattleRequestAccepted;
+            _multiplayerService.DanceRoundDataReceived-=MultiplayerServiceOnDanceRoundDataReceived;
+
+            _danceBattleParticipantsData = null;
+            _roundData = null;
+        }
+
         private void TryToComplete()
         {
-            // Stored payloads are never cleared. On another SetParams, the first new reply
-            // therefore meets this check together with the earlier value of the other payload.
+            // SetParams clears both payloads, so a pair that passes this check has arrived
+            // entirely after the latest SetParams call.
             if (_roundData == null || _danceBattleParticipantsData == null)
                 return;
 
